When a failure reply carries an error whose code or msg is null or an empty string, the built-in fallback values are lost and the failure popup has no usable error code. Blank values should give the same fallbacks as missing ones, so users always get a meaningful error.

Error already intends to be usable when the server says little: code starts as "1015401" and msg as "Response error". Those are only initial values of auto-properties, though, so they survive only if the reply leaves the key out. When the key is present, Newtonsoft.Json calls the setter with whatever it finds, and by default that includes an explicit null. The setter stores it and the fallback is gone. The provider selection page passes err.code to the request-failed popup and lowercases err.msg, so a blank there reaches the user-facing path.

Take an err object of {"code": null, "msg": ""}. Today it yields a null code and an empty msg. With the fallback applied on assignment it yields "1015401" and "Response error", exactly what {} gives in both cases. An object such as {"code": "42", "msg": "Denied"} gives "42" and "Denied" before and after.

The smaller alternative is to set NullValueHandling.Ignore on the two JsonProperty attributes. That covers null but still lets an empty string through, and an empty code is just as useless in a popup. Putting the rule in the setters covers both, and the JSON keys stay the same because the property names do not change. The backing fields are private and carry no attribute, so the serializer leaves them alone. The cost is that code assigning null or "" by hand also gets the fallback; that is a visible difference, but a consistent one. I test for null or empty only, so a whitespace-only string is kept as sent.

I leave desc as it is: it has no default to lose, so null remains a truthful answer there. The opening comment should mention the rule, since it describes what these types hold. A test should deserialize Error with each of code and msg missing, null, empty and filled, and check that one blank field does not disturb the other.

@@ -3,7 +3,8 @@
  * ResponseBase, which holds a stat string, an Error and an HttpResult. Each one adds its own
  * payload: a configuration with an SpConfig, a list of LineupInfor, or a list of RegionInfor that
  * each hold CityInfor entries. JsonProperty attributes give the JSON key wherever it differs from
- * the member name.
+ * the member name. An Error keeps its default code and msg when the reply leaves them out or sends
+ * them as null or empty.
  */
 using Newtonsoft.Json;
 
@@ -23,10 +24,26 @@
 
     public class Error
     {
+        private const string DefaultCode = "1015401";
+        private const string DefaultMsg = "Response error";
+        private string _code = DefaultCode;
+        private string _msg = DefaultMsg;
+
+        /// <summary>
+        /// Like msg, goes back to its default when set to null or an empty string.
+        /// </summary>
         [JsonProperty]
-        public string code { get; set; } = "1015401";
+        public string code
+        {
+            get => _code;
+            set => _code = string.IsNullOrEmpty(value) ? DefaultCode : value;
+        }
         [JsonProperty]
-        public string msg { get; set; } = "Response error";
+        public string msg
+        {
+            get => _msg;
+            set => _msg = string.IsNullOrEmpty(value) ? DefaultMsg : value;
+        }
         [JsonProperty]
         public string desc { get; set; }
     }
